The constructor of DirectCostSpreadPool spells out the full display name for each of its eight pools, although the names follow only two wordings: one for resource pools and one for exclusion pools. A wording fix has to be repeated line by line, and a slip in one name is easy to miss. State each wording once, so that a pool supplies only the part that sets it apart. Every display name must stay exactly as it is today.

The constructor assigns eight pools, and each assignment builds its own interpolated string. All eight start with DirectCostPoolName, which holds "Direct Cost", and all eight then repeat the word Value by hand. After that there are only two sentences. Two pools say From Resources, then With or Without, then Sell Rates. The other six say Excluded from, then a spreading step, then Spreading. The constant removes the smallest part of the repetition and leaves the rest copied on every line.

That matters because the part that differs is buried in the part that does not. When I read the six exclusion lines, I have to compare whole strings to see that only Hidden Item, Overhead, Risk & Opportunity, Preadjustment, Margin and Postadjustment vary. Rewording the sentence means six identical corrections, and missing one compiles without complaint. I want each wording to exist once, with the constructor reading as a list of properties and their distinguishing words.

I choose two small private static factory methods, one per sentence, and let the shared prefix absorb Value, since all eight names carry it. The constant is private, so I can rename it to DirectCostValuePrefix to match what it now holds. A single factory taking the whole suffix would save only the prefix and leave Excluded from and Spreading repeated six times. Deriving the step from the property name with nameof is tempting but wrong: the property says RiskAndOpportunities where the label says Risk & Opportunity, and PreAdjustment where the label says Preadjustment. The labels have to stay explicit arguments.

Two examples check the text. For ResourcesWithoutSellRates, the present line gives "Direct Cost Value From Resources Without Sell Rates"; passing "Without" to the resource factory puts the prefix "Direct Cost Value" before From Resources Without Sell Rates, which is the same string. For DirectTotalExcludedFromRiskAndOpportunitiesSpread, the present line gives "Direct Cost Value Excluded from Risk & Opportunity Spreading"; passing "Risk & Opportunity" to the exclusion factory gives that again, ampersand and spaces included. The capital F in From for resource pools and the small f in from for exclusion pools is a real difference between the two sentences, and I keep it, because tidying it would change visible text.

Nothing else should need to move. SpreadPools creates this class with a parameterless new, and that constructor keeps its signature. The properties remain typed as ISpreadPool with public setters, and the factories return ISpreadPool, so each assignment fits as before. Every call still constructs a fresh SpreadPool, so no two properties share an instance, and the order of construction is the same. The display names probably surface in reports or diagnostics, which is one more reason to treat them as fixed.

A test should pin the eight names in full, written as literals rather than assembled from parts, so that a mistake in either template or in the prefix shows up. How a test reads the name back from a pool depends on what ISpreadPool exposes, which I still have to check. It is also worth asserting that the eight properties hold distinct instances after construction, since the factories are now the only place where pools are created in this class.

@@ -13,7 +13,7 @@
         /// Shared prefix for all eight pool names, so every pool's display name starts the same
         /// way.
         /// </summary>
-        private const string DirectCostPoolName = "Direct Cost";
+        private const string DirectCostValuePrefix = "Direct Cost Value";
 
         /// <summary>
         /// After construction every pool property is non-null, but the public setters let callers
@@ -21,14 +21,14 @@
         /// </summary>
         public DirectCostSpreadPool()
         {
-            ResourcesWithSellRates = new SpreadPool($"{DirectCostPoolName} Value From Resources With Sell Rates");
-            ResourcesWithoutSellRates = new SpreadPool($"{DirectCostPoolName} Value From Resources Without Sell Rates");
-            DirectTotalExcludedFromHiddenItemSpread = new SpreadPool($"{DirectCostPoolName} Value Excluded from Hidden Item Spreading");
-            DirectTotalExcludedFromOverheadSpread = new SpreadPool($"{DirectCostPoolName} Value Excluded from Overhead Spreading");
-            DirectTotalExcludedFromRiskAndOpportunitiesSpread = new SpreadPool($"{DirectCostPoolName} Value Excluded from Risk & Opportunity Spreading");
-            DirectTotalExcludedFromPreAdjustmentSpread = new SpreadPool($"{DirectCostPoolName} Value Excluded from Preadjustment Spreading");
-            DirectTotalExcludedFromMarginSpread = new SpreadPool($"{DirectCostPoolName} Value Excluded from Margin Spreading");
-            DirectTotalExcludedFromPostAdjustmentSpread = new SpreadPool($"{DirectCostPoolName} Value Excluded from Postadjustment Spreading");
+            ResourcesWithSellRates = CreateResourcePool("With");
+            ResourcesWithoutSellRates = CreateResourcePool("Without");
+            DirectTotalExcludedFromHiddenItemSpread = CreateExclusionPool("Hidden Item");
+            DirectTotalExcludedFromOverheadSpread = CreateExclusionPool("Overhead");
+            DirectTotalExcludedFromRiskAndOpportunitiesSpread = CreateExclusionPool("Risk & Opportunity");
+            DirectTotalExcludedFromPreAdjustmentSpread = CreateExclusionPool("Preadjustment");
+            DirectTotalExcludedFromMarginSpread = CreateExclusionPool("Margin");
+            DirectTotalExcludedFromPostAdjustmentSpread = CreateExclusionPool("Postadjustment");
         }
 
         /// <summary>
@@ -50,5 +50,21 @@
         public ISpreadPool DirectTotalExcludedFromPostAdjustmentSpread { get; set; }
         public ISpreadPool DirectTotalExcludedFromRiskAndOpportunitiesSpread { get; set; }
         public ISpreadPool DirectTotalExcludedFromHiddenItemSpread { get; set; }
+
+        /// <summary>
+        /// Builds a pool for resource value; the qualifier is "With" or "Without" sell rates.
+        /// </summary>
+        private static ISpreadPool CreateResourcePool(string qualifier)
+        {
+            return new SpreadPool($"{DirectCostValuePrefix} From Resources {qualifier} Sell Rates");
+        }
+
+        /// <summary>
+        /// Builds a pool for direct value that the named spreading step leaves out.
+        /// </summary>
+        private static ISpreadPool CreateExclusionPool(string spreadingStep)
+        {
+            return new SpreadPool($"{DirectCostValuePrefix} Excluded from {spreadingStep} Spreading");
+        }
     }
 }
